A device that the user types in by hand is accepted no matter what it holds. The device name can be blank, the type can be any number cast to the enum, and the kit price can be negative. Nothing tells the form or the preview that the record is incomplete, so bad entries reach the configuration list and its total unnoticed. The record should report per-field problems and an overall valid/invalid state that views can bind to, and that state should update as the fields change. Values are still stored as entered.

Today the model is a plain Stylet PropertyChangedBase with five properties. Each setter returns early when the new value equals the stored one. Otherwise it stores the value and raises a single NotifyOfPropertyChange for that property. Nothing is ever checked. A whitespace-only DeviceName, a DeviceType that is not one of the enum's named members, and a negative SalesPrice are all stored and announced just like good values. Since this record exists for hand-entered devices, unchecked input is the main weakness of the class.

The model is collected into a List of these records on the computer config model. That list then goes into the configuration preview's Load together with a Money amount. So a negative price or a nameless device probably ends up in a total or a rendered preview. Catching the problem on the record itself is the earliest point where it can be caught.

I want the record to explain itself to WPF bindings. The natural fit is System.ComponentModel.IDataErrorInfo. It needs only an Error string and a string indexer keyed by property name. It lives in the base class library, so no new package is needed. Stylet also offers a validating base class, but that one expects a validator adapter to be wired in, usually through a third-party validation library. Switching the base class would pull that dependency in and change how the object is constructed. IDataErrorInfo sits cleanly beside PropertyChangedBase and leaves every existing setter body in place. I also prefer it over INotifyDataErrorInfo here. The rules are synchronous and cheap, and the error-changed event bookkeeping would be dead weight.

The rules themselves stay minimal and rest on what the properties mean. DeviceName must not be null, empty or whitespace, because a device without a name cannot be shown meaningfully. DeviceType must satisfy Enum.IsDefined, which rejects values produced by casting arbitrary integers. SalesPrice must not be below zero. ProductName and Source stay optional. A device may well be standalone rather than part of a kit, and I see no rule for either in the code, so inventing one would be guesswork.

One deliberate decision is that validation does not reject values. The setters keep storing whatever arrives. This matches how WPF data-error binding works: the control shows the error while the model holds the bad value, and the user corrects it in place. Refusing the value in the setter would make the text box and the model disagree silently. It would also change what current callers get when they assign, which nothing asks for.

The rules live in one private Validate method with a switch over nameof of each property. It returns a message or null. The indexer simply forwards to it. Error walks a static array naming the validated properties, collects the non-null messages, and joins them with Environment.NewLine. It returns null when the list is empty, which is the usual "no error" convention for IDataErrorInfo. A public IsValid read-only property is defined as Error being null, so a Save button or the preview can bind to one boolean. Building the list needs System.Collections.Generic, and the interface needs System.ComponentModel. Both become new using lines next to the existing using System.

Notification is the part people usually forget. WPF asks the indexer again whenever the bound property itself raises PropertyChanged, so per-field errors refresh on their own. IsValid and Error are derived values, though, and nobody announces them. So the DeviceName, DeviceType and SalesPrice setters get one extra call, right after their existing NotifyOfPropertyChange, to a small helper that raises change notifications for IsValid and Error. The helper runs only on the path where the value actually changed, because the early returns stay where they are. ProductName and Source do not feed any rule, so their setters stay untouched. The helper may announce IsValid when its value has not actually flipped. That is harmless and much simpler than caching the previous state.

Here is one example. Take a fresh model and set DeviceName to "   ". Today the value is stored, a DeviceName notification fires, and that is all. After the change the same value is stored and the same DeviceName notification fires. Then IsValid and Error are also announced, the indexer returns "设备名称不能为空" for DeviceName, and IsValid is false. Setting SalesPrice to -5m behaves the same way. It is stored as before, and the indexer now returns "套装价格不能为负数" for SalesPrice. If DeviceName is also blank, Error holds both messages joined by a newline. A valid entry, such as a name of "Mic", a defined type and a price of 199m, gives null from every indexer lookup, a null Error, and IsValid true.

The existing SalesPrice comment stays true. decimal.Equals still treats 1.00m and 1.0m as equal, so no notification of any kind is raised in that case. I extend that comment to say that negative prices are stored and reported rather than refused, so the next reader does not go looking for a clamp. The field comment on _deviceType also remains accurate. Whether the enum's default counts as valid simply follows from whether that value is a named member, and I do not need to know which it is for the rule to be right.

There are edge cases to keep in mind. If DeviceConfigType is a flags enum, Enum.IsDefined returns false for combined values and would wrongly flag them. I expect it is an ordinary enum of device categories, but that still has to be checked. A null DeviceName and an empty one are both rejected by IsNullOrWhiteSpace, which is what a "required" rule should do. The unknown-property path returns null, so bindings to ProductName, Source or anything else never show an error.

Callers are not disturbed. The class gains an interface and three public members, and no existing name or type changes. A List of these records still builds and still passes to Load exactly as now. WPF consults IDataErrorInfo only on bindings that opt in with ValidatesOnDataErrors, so existing views render exactly as they do today until someone chooses to use the new state.

Tests should pin down several points. A fresh model reports a DeviceName error. Setting a real name clears it and raises PropertyChanged for DeviceName, IsValid and Error, in that order. A negative price produces the price message while the getter still returns the negative value. Error joins multiple messages and returns null when there are none. A cast integer outside the enum produces the type message. Assigning an equal value still raises nothing at all, and neither does assigning 1.00m over 1.0m.

@@ -5,13 +5,15 @@
  */
 using Stylet;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace torveNex.App.BindingModels
 {
     /// <summary>
     /// 自定义设备
     /// </summary>
-    public class CustomDeviceConfigModel : PropertyChangedBase
+    public class CustomDeviceConfigModel : PropertyChangedBase, IDataErrorInfo
     {
         private string _deviceName;
         /// <summary>
@@ -21,6 +23,16 @@
         private string _productName;
         private decimal _salesPrice;
         private string _source;
+
+        /// <summary>
+        /// 参与校验的属性
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(DeviceName),
+            nameof(DeviceType),
+            nameof(SalesPrice)
+        };
 
 
 
@@ -39,6 +51,7 @@
 
                 _deviceName = value;
                 NotifyOfPropertyChange(() => DeviceName);
+                NotifyValidationChanged();
             }
         }
 
@@ -55,6 +68,7 @@
 
                 _deviceType = value;
                 NotifyOfPropertyChange(() => DeviceType);
+                NotifyValidationChanged();
             }
         }
 
@@ -83,11 +97,13 @@
             {
                 // decimal.Equals compares numeric value, not scale. Setting 1.00m after 1.0m
                 // counts as equal, raises no notification, and keeps the stored 1.0m.
+                // Negative prices are stored as entered and reported through validation.
                 if (decimal.Equals(_salesPrice, value))
                     return;
 
                 _salesPrice = value;
                 NotifyOfPropertyChange(() => SalesPrice);
+                NotifyValidationChanged();
             }
         }
 
@@ -108,5 +124,55 @@
                 NotifyOfPropertyChange(() => Source);
             }
         }
+
+        /// <summary>
+        /// 是否通过校验
+        /// </summary>
+        public bool IsValid => Error == null;
+
+        /// <summary>
+        /// 汇总的校验错误，没有错误时为 null
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var messages = new List<string>();
+                foreach (var propertyName in ValidatedProperties)
+                {
+                    var message = Validate(propertyName);
+                    if (message != null)
+                        messages.Add(message);
+                }
+
+                return messages.Count == 0 ? null : string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        /// <summary>
+        /// 单个属性的校验错误，没有错误时为 null
+        /// </summary>
+        public string this[string columnName] => Validate(columnName);
+
+        private string Validate(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(DeviceName):
+                    return string.IsNullOrWhiteSpace(DeviceName) ? "设备名称不能为空" : null;
+                case nameof(DeviceType):
+                    return Enum.IsDefined(typeof(DeviceConfigType), DeviceType) ? null : "设备类型无效";
+                case nameof(SalesPrice):
+                    return SalesPrice < 0 ? "套装价格不能为负数" : null;
+                default:
+                    return null;
+            }
+        }
+
+        private void NotifyValidationChanged()
+        {
+            NotifyOfPropertyChange(() => IsValid);
+            NotifyOfPropertyChange(() => Error);
+        }
     }
 }
